Opening the form for a new finding does its most expensive work twice. The default finding is built through the service once before the next number is known and again with the real number, and the first result is thrown away. The form should ask the service for defaults only once, with the number it was given, and show the same starting values as now. Checking whether a new finding was changed should also avoid comparing every property when a touched file already settles the answer. The answers themselves, the constructors and edit mode must stay as they are.

The add constructor says plainly what is wrong. Its comment states that the base constructor built the new finding before the number was set, so it is built again with the given number. Whatever the first build costs is wasted, because nothing from it is meant to survive the call to Initialize_ActionAdd at the end of the constructor.

The cost sits in GetTModelForAdding. Each pass calls PropertyManager_Initialize and Create_InitialObservationBeforeModify, then creates a UI_Observation, wraps its files, copies the defaults across and builds a file manager. Create_InitialObservationBeforeModify is the step that goes to the service, by the company route or the general one, with the inspection and the next number. That call probably reaches the database, so a user who opens the form waits for it twice. Setting up the property manager probably involves reflection over UI_Observation, and that also happens twice.

The cause is construction order. The base constructor runs before the body of the derived one, so the overridden method executes while _NextObservationNumber still has its default of zero. Take a caller that passes 7. Under the present code the service is asked for defaults with 0, the result is copied into a finding, and then the service is asked again with 7 and everything is replaced. Under the new code the first pass makes no service call at all, and the only request is the one with 7.

The second pass is the one to keep, since it is the only one that knows the number. The first still has to return something, because the base constructor asks for a finding and presumably stores it. So it gets an empty UI_Observation with its file collection and file manager in place, and only the filling with defaults waits. The object has the same type and the same collections as today, and only the values of its managed properties differ until the second pass.

I considered getting the number in before the base constructor runs, which would make the second pass unnecessary. Without changing the base class, that means smuggling the value through a static field while the base arguments are evaluated. It would work, but it is fragile and hard to read, and it buys little over an empty first finding. Changing the base constructor would be the cleaner long-term route, but it reaches beyond this class and any sibling form that shares that base.

I also considered keeping the first set of defaults and only correcting the number on it. That assumes the number affects exactly one property of what the service returns, and nothing here proves it. The service receives the number as an argument and may derive other values from it. Asking once with the right value avoids the question.

The class needs a way to tell whether the number has arrived. Treating zero as "not yet" is tempting, but a caller may pass zero, and then the form would open with an empty finding and no defaults. A separate flag, _IsNextObservationNumberSet, avoids that. It is false while the base constructor runs and becomes true right after the number is stored, before Initialize_ActionAdd is called. With 0 passed in, the service is still asked once, with 0, and the defaults appear as they do now.

The work that depends on the number moves into one method, FillWithAddingDefaults. It sets up the property manager, creates the snapshot and copies the snapshot into the finding, in the order the present comments demand. The finding stays a separate object from the snapshot, so edits leave the defaults intact for the later comparison. The copy uses the same arguments as before, including the final false. The file manager is built in both passes, because base code may expect FileListManagedVM to exist once the method returns, and building it over an empty collection is probably cheap.

WasAddingTModelChanged has a smaller waste of the same kind. It compares all managed properties first and looks at file states only when those are equal. The file check is a short walk over what is normally a handful of items, while the property comparison covers every simple property and probably reads each one through reflection. Both tests are joined by "or", so their order does not affect the result, only the work done to reach it.

With a new finding whose properties are untouched and one file that has left the None state, the present code runs the whole comparison, finds equality, then looks at the files and returns true. The new code returns true at the file. With no files and one changed text, both versions return true, and the new one pays only for walking an empty collection. With nothing touched, both checks run in either order and the answer is false. A file that was added and then removed still counts as a change.

Deferring the defaults opens a short window, during the base constructor, in which there is no snapshot and no property manager. If something asks about changes in that window, the present code compares a fresh finding with its own defaults and answers false. The new method has to give the same answer instead of failing on a missing manager, so a missing snapshot means unchanged. This is not expected in practice, but the window exists only because of this change, so it is handled here.

One thing still has to be checked in the base class: whether its constructor reads any value from the first finding and keeps it without refreshing it in Initialize_ActionAdd. Such a value would already be based on number zero today, so the dependency would be a fault already, but an empty finding could make it more noticeable. It is also worth confirming that the two creation calls on the service only build an object and reserve nothing, since one fewer of them will run.

For callers nothing moves. The module creates this view model with the next number when adding and with an existing observation when editing, and both constructors keep their signatures. If the service throws, the exception still leaves the add constructor, only from the second pass instead of the base call. The comments that describe the double build, and the summary at the head of the file, must say what now happens, or the next reader will look for a service call that is no longer there.

A test should count the service requests while an add form is constructed, and expect exactly one, carrying the given number. It should do so for 7 and for 0, since zero is the value a careless check would mishandle, and for both the company and the general route. It should also confirm that a freshly opened form reports no change, that altering one simple property reports a change, and that a file out of the None state does so with all properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Full add and edit form for a finding, adding finding type and company-responsible lists to the
  * base form. In add mode it builds a default finding from the inspection and the next number,
- * through a company-specific or general service call. It keeps a separate copy of those defaults
+ * through a company-specific or general service call. That call waits until the next number is
+ * known; before that the form holds an empty finding. It keeps a separate copy of those defaults
  * to compare against. A property manager copies the defaults into the edited object and later
  * compares the two to decide whether anything changed. In both modes it builds a file manager over
  * the base's checked file collection.
@@ -28,6 +29,10 @@
     {
         #region Fields
         //fields begin
+        /// <summary>
+        /// Defaults that the finding being added is compared against. Null until the next number
+        /// is set and the defaults have been requested from the service.
+        /// </summary>
         private UI_Observation _ObservationBeforeModify;
         /// <summary>
         /// Copies and compares the simple properties between the snapshot and the edited finding.
@@ -39,6 +44,11 @@
         /// Number handed to the service when the default finding is created.
         /// </summary>
         private int _NextObservationNumber;
+        /// <summary>
+        /// False while the base constructor runs, true once the add constructor has stored the
+        /// number. A separate flag is needed because zero may be passed as a number too.
+        /// </summary>
+        private bool _IsNextObservationNumberSet;
         #endregion Fields
 
         #region Properties
@@ -90,8 +100,10 @@
             // The ship-responsible field is always editable while adding.
             IsResponsibleShipEdited = true;
             _NextObservationNumber = nextObservationNumber;
-            // The base constructor built the new finding before the number was set, so it is
-            // built again with the given number.
+            _IsNextObservationNumberSet = true;
+            // The base constructor asked for a new finding before the number was set and got an
+            // empty one. This pass replaces it with a finding that holds the defaults, and is the
+            // only one that calls the service.
             Initialize_ActionAdd();
         }
         /// <summary>
@@ -118,6 +130,22 @@
             InitializeObservationTypeList();
             InitializeResponsibleAtCompanyList();
         }
+        /// <summary>
+        /// Requests the defaults from the service and copies them into the finding being added.
+        /// To be called only after the next number is set, because the service needs it.
+        /// </summary>
+        /// <param name="newObservation">finding that receives the defaults</param>
+        private void FillWithAddingDefaults(UI_Observation newObservation)
+        {
+            // The manager and the snapshot must exist before the copy below. The finding is a
+            // separate object from the snapshot, so edits to it leave the defaults intact for
+            // comparison.
+            PropertyManager_Initialize();
+            Create_InitialObservationBeforeModify();
+            // After this copy the new finding equals the defaults in every managed property, so it
+            // counts as unchanged until the user edits it or touches files.
+            _ObservationPropertyManager.CopyProperties(_ObservationBeforeModify, newObservation, false);
+        }
         private void Create_InitialObservationBeforeModify()
         {
             // The company module uses the by-company creation; other modules use the general one.
@@ -159,29 +187,33 @@
         }
 
         /// <summary>
-        /// Counts as changed if any simple property differs from the fresh defaults, or if any file
-        /// left None state, including one added and then removed.
+        /// Counts as changed if any file left None state, including one added and then removed, or
+        /// if any simple property differs from the fresh defaults.
         /// </summary>
         protected override bool WasAddingTModelChanged()
         {
-            if (!_ObservationPropertyManager.IsEqualByProperties(ModifyTModel, _ObservationBeforeModify))
+            // The few file states are checked first: one touched file settles the answer without
+            // comparing all the managed properties.
+            if (ObservationFiles.Any(f => f.State != UI_CheckedState.None))
                 return true;
-            else if (ObservationFiles.Any(f => f.State != UI_CheckedState.None))
-                return true;
-           return false;
-        }
+            // No defaults yet means the finding is still the empty one made for the base
+            // constructor, so nobody can have edited it.
+            if (_ObservationBeforeModify == null)
+                return false;
+            return !_ObservationPropertyManager.IsEqualByProperties(ModifyTModel, _ObservationBeforeModify);
+        }
+        /// <summary>
+        /// Runs twice in add mode: from the base constructor, before the next number is set, and
+        /// again from the add constructor. Only the second run requests the defaults.
+        /// </summary>
         protected override UI_Observation GetTModelForAdding()
         {
-            // The manager and the snapshot must exist before the copy below. The returned finding
-            // is a separate object from the snapshot, so edits to it leave the defaults intact for
-            // comparison.
-            PropertyManager_Initialize();
-            Create_InitialObservationBeforeModify();
             UI_Observation newObservation = new UI_Observation();
             ObservationFiles = new UI_CheckedItemCollection<UI_FileItem<HSEQ_ObservationFileInfo>>(newObservation.Files);
-            // After this copy the new finding equals the defaults in every managed property, so it
-            // counts as unchanged until the user edits it or touches files.
-            _ObservationPropertyManager.CopyProperties(_ObservationBeforeModify, newObservation, false);
+            // Defaults built without the number would be thrown away, so the service is not called
+            // for them. The file collection and its manager are still set for the base class.
+            if (_IsNextObservationNumberSet)
+                FillWithAddingDefaults(newObservation);
             FileListManagedVM = new ManageCheckedTFileItemCollectionViewModel
                 <HSEQ_ObservationFileInfo>(ObservationFiles, true, true, true);
             return newObservation;
